When dragging on the left/right pad, the direction flips the moment the finger crosses the vertical line through the pad's anchor. A finger resting near the centre jitters by a pixel or two, so the player twitches between left and right. I want an adjustable neutral band around the centre that can be set per pad in the inspector. Inside that band the current direction holds. With the band left at zero, behaviour stays exactly as it is now.

Both OnInitializePotentialDrag and OnDrag do the same work. Each scales the pointer position to a 960-wide reference and subtracts rtJoy2.anchoredPosition. Then it sets isClickRight when relativePosition.x is above zero and isClickLeft when it is below zero. Only an exact zero leaves the flags alone. So the switch point is a single line with no width. On a touch screen a thumb held near the middle of the pad reports positions on both sides of that line from frame to frame. Update then flips the arrows between their enlarged and normal states, and PadControl alternates SetMove(-1) and SetMove(1). Nothing in the current code absorbs that noise.

The fix I want is a public deadZone field, measured in the same 960-wide reference units as relativePosition.x. A pointer within deadZone of the anchor keeps whatever direction is already set. This extends the existing rule that exactly zero changes neither flag, so the default of 0 reproduces today's results: above 0 is right, below 0 is left, and 0 leaves the flags unchanged. Clearing both flags inside the band would also work, but then a default of 0 would stop the player at exactly zero instead of keeping the direction. It would also make a resting thumb stop and start instead of holding course. Holding the direction gives hysteresis, and that is what stops the flicker.

The threshold logic would otherwise appear twice, so I move the position-to-direction code into one private helper. Both handlers call it, and they keep their own clickPosition assignment. The explanatory comment about the 960 scaling moves with the computation and now also describes the band. I clamp deadZone with Mathf.Max(0, deadZone). Without the clamp, a negative value would make both tests true near the anchor. The right branch would then win silently, and a value like -30 would push the switch point 30 units to the left of the anchor instead of doing nothing. OnEndDrag and OnPointerClick still clear both flags. The code elsewhere that resets isClickLeft and isClickRight directly is unaffected, because the field names and their meaning stay the same.

Here is an example on a 1920-pixel-wide screen with the anchor x at 490. A touch at x 1000 scales to 500, so relativePosition.x is 10. Today that selects right. With deadZone 20 it is inside the band. At the start of a drag, after OnEndDrag has cleared both flags, nothing is set. During a drag that was already moving right, it stays right. A touch at x 1030 scales to 515, giving 25. That is beyond 20, so it selects right in both versions. A touch giving -25 selects left in both.

Tests should check that deadZone 0 gives the old three outcomes. With deadZone 20, they should check that values of ±10 leave the previous flags untouched, that ±25 switch direction, and that a negative deadZone behaves like 0.

@@ -31,6 +31,10 @@
 
 	Vector2 clickPosition;
 	Vector2 relativePosition;
+
+	// Half-width of the neutral band around rtJoy2's anchor, in the same 960-wide reference units as
+	// relativePosition. Inside the band the current direction is kept, so a resting finger does not flicker.
+	public float deadZone = 0f;
 
 	private void Start()
 	{
@@ -103,21 +107,7 @@
 		}
 		clickPosition = eventData.position;
 
-		// Pointer x is scaled to a 960-wide reference before the anchor is subtracted: on a
-		// 1920-pixel screen, a touch at x 1000 becomes 500. A positive result selects right, a
-		// negative one left, and exactly zero changes neither flag.
-		relativePosition = new Vector2(eventData.position.x / Screen.width * 960 - rtJoy2.anchoredPosition.x,
-												eventData.position.y / Screen.width * 960 - rtJoy2.anchoredPosition.y);
-		if (relativePosition.x > 0)
-        {
-			isClickLeft = false;
-			isClickRight = true;
-		}
-		else if(relativePosition.x < 0)
-		{
-			isClickLeft = true;
-			isClickRight = false;
-		}
+		UpdateDirection(eventData.position);
     }
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -133,14 +123,26 @@
 		//手指滑动
         clickPosition = eventData.position;
 
-		relativePosition = new Vector2(eventData.position.x / Screen.width * 960 - rtJoy2.anchoredPosition.x,
-												eventData.position.y / Screen.width * 960 - rtJoy2.anchoredPosition.y);
-		if (relativePosition.x > 0)
+		UpdateDirection(eventData.position);
+	}
+
+	/// <summary>
+	/// 根据触点相对摇杆锚点的位置设置左右方向
+	/// </summary>
+	private void UpdateDirection(Vector2 screenPosition)
+	{
+		// Pointer x is scaled to a 960-wide reference before the anchor is subtracted: on a
+		// 1920-pixel screen, a touch at x 1000 becomes 500. A result above deadZone selects right,
+		// one below -deadZone selects left, and anything within the band changes neither flag.
+		relativePosition = new Vector2(screenPosition.x / Screen.width * 960 - rtJoy2.anchoredPosition.x,
+												screenPosition.y / Screen.width * 960 - rtJoy2.anchoredPosition.y);
+		float band = Mathf.Max(0f, deadZone);
+		if (relativePosition.x > band)
 		{
 			isClickLeft = false;
 			isClickRight = true;
 		}
-		else if (relativePosition.x < 0)
+		else if (relativePosition.x < -band)
 		{
 			isClickLeft = true;
 			isClickRight = false;
